When OK is pressed in the Preferences dialog, validation stops at the first page that fails. Only that tab is brought forward and only its problem is reported. A user with mistakes on two tabs finds the second one only after fixing the first and pressing OK again. The dialog should check every page on OK and visibly flag each tab that still has a problem. It should still bring the first failing tab forward, show that page's message, and save nothing. Flags should clear once a page passes.

Today btnOK_Click walks the pages array in order. It refreshes the certificate page from the WSUS setting page just before checking it, and calls ValidateInput on each page. The first exception selects that page's tab and shows the exception message, looked up as a message ID. The method then returns. Any page after the failing one is never checked. The tabs themselves carry no sign of trouble, because their text is always just page.TitleName. The user learns about one problem per press of OK, and the tab strip gives no hint that other tabs also need work.

What I want is for OK to run through all pages, note every failure, and mark each failing tab's text. Only then does it act on the first failure exactly as before: select that tab, show that one message, return without saving. I keep a single message box on purpose. Chaining several modal messages would be noisy, and the existing message lookup works per ID. The marker on the tab text does the job of pointing at the rest. A short suffix on the tab text, held in one constant, is the least intrusive choice, because the tab text is built from TitleName anyway. Re-marking every tab on every OK, from TitleName plus or minus the suffix, keeps the marks honest. A tab that now passes loses its mark without any extra bookkeeping.

One dependency needs care. The certificate page is checked against ucWSUSServerSetting.Get(). Today, on OK, that call only happens after the WSUS page has passed, because any earlier failure returns. If I simply kept looping, an invalid WSUS page would feed the certificate page settings that mean nothing. Get() might even throw on them. So I remember whether the WSUS setting page failed. If it did, I skip the certificate page: no refresh, no check, and its tab is left unmarked. It gets checked properly on the next OK, once the server passes. I find the WSUS page by reference, not by index, matching how the loop already finds the certificate page. A reordering of pages still works, as long as the WSUS page stays ahead of the certificate page, which the field comment already requires.

The changes fall into four places. A constant for the marker sits next to the pages field. The loop gets three pieces of state declared before it: the first failed index, that failure's message ID, and whether the WSUS page failed. The loop also gets the certificate skip. The catch block records the failure instead of returning, and each iteration ends by marking or unmarking its tab. After the loop, a first failure selects the tab, shows the message and returns. Last, a small helper sets a tab's text from its page's TitleName and the failure flag. The comment inside the catch block described returning at once, which would no longer be true. I move that part next to the new early return and reword the rest.

For example, suppose the WSUS setting page throws with message ID X and the local repository page throws with Y. Today tab 0 is selected, message X is shown, and the local repository page is never checked. Afterwards tabs 0 and 3 both end in " *" and the certificate tab is skipped. Tab 0 is selected, message X is shown, and nothing is saved. If the user then fixes only the WSUS page and presses OK, tab 0 goes back to its plain title and the certificate page is refreshed and checked. Tab 3 stays marked and is selected, and message Y is shown.

If every page passes, nothing changes for callers. All tabs show their plain titles, saveSetupConfig is called with the same four pages, the result is OK, and the form closes. Selecting the first failed tab still fires SelectedIndexChanged, so a failure on the certificate tab still refreshes it there, as today.

One thing still has to be checked. ValidateInput now also runs on pages after a failing one. That is only safe if it merely checks and throws, which is probably so for these wizard pages, since the wizard itself calls it before moving on.

Tests that drive the form should pin down three things: two invalid pages leave both tabs marked; the first one is selected and only its message is shown; and a later OK with that page fixed clears its mark and moves to the next failing tab. Because one message is still shown per OK, existing checks on what the dialog shows should keep holding.

@@ -35,6 +35,11 @@
         /// first and its values are then handed on.
         /// </summary>
         private UCStepupWizardBase[] pages;
+        /// <summary>
+        /// Appended to the tab text of a page that failed its last check on OK, so every page that
+        /// still needs attention can be seen at once.
+        /// </summary>
+        private const string InvalidTabMarker = " *";
 
         public FrmPreferences()
         {
@@ -151,12 +156,24 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int firstFailed = -1;
+            string firstMessageId = null;
+            bool wsusSettingFailed = false;
             for (int i = 0; i < pages.Length; i++)
             {
+                bool failed = false;
                 try
                 {
                     if (pages[i] == ucWSUSServerCertificate)
                     {
+                        if (wsusSettingFailed)
+                        {
+                            // The certificate page is checked against the server on the WSUS
+                            // tab; with that server invalid its result would mean nothing, so
+                            // the tab is left unmarked until the WSUS tab passes.
+                            MarkTab(i, false);
+                            continue;
+                        }
                         // The user may have changed the server without opening this tab again, so
                         // the certificate page is refreshed just before it is checked.
                         ucWSUSServerCertificate.InitWsusSettings(ucWSUSServerSetting.Get());
@@ -165,18 +182,42 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failing page's tab is brought forward, the exception message is
-                    // used as a message ID, and the method returns without saving, so the dialog
-                    // stays open.
-                    this.tabControlPreferences.SelectedIndex = i;
-                    MessageUtility.Singleton.ShowMessage(MessageUtility.Singleton.GetMessageByID(ex.Message));
-                    return;
+                    // Every page is checked and every failing tab is marked, but only the first
+                    // failure's message is shown; its exception message is used as a message ID.
+                    failed = true;
+                    if (firstFailed < 0)
+                    {
+                        firstFailed = i;
+                        firstMessageId = ex.Message;
+                    }
+                    if (pages[i] == ucWSUSServerSetting)
+                    {
+                        wsusSettingFailed = true;
+                    }
                 }
+                MarkTab(i, failed);
+            }
+            if (firstFailed >= 0)
+            {
+                // The first failing page's tab is brought forward and the method returns without
+                // saving, so the dialog stays open.
+                this.tabControlPreferences.SelectedIndex = firstFailed;
+                MessageUtility.Singleton.ShowMessage(MessageUtility.Singleton.GetMessageByID(firstMessageId));
+                return;
             }
             // Settings are saved only after the loop has found no failure.
             FrmSetupWizard.saveSetupConfig(ucWSUSServerSetting, ucWSUSServerCertificate, ucOutboundConnectivity, ucLocalRepository);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the page's title on its tab, followed by the marker when the page failed its check.
+        /// </summary>
+        private void MarkTab(int index, bool invalid)
+        {
+            string title = pages[index].TitleName;
+            this.tabControlPreferences.TabPages[index].Text = invalid ? title + InvalidTabMarker : title;
+        }
     }
 }
